Tapping the add-category tile sometimes does nothing after the user has scrolled the home page by dragging on it. The tile tells a drag from a tap by remembered drag positions, and these can outlive the drag, so the next genuine tap is mistaken for the end of a scroll and thrown away. The user has to tap twice.

A tap should only be ignored when it belongs to a drag that is still running or has just been released. Two fingers dragging on the tile must not have their positions mixed. Scrolling and pull-to-refresh from the tile keep working.

The click handler begins by comparing startDragPos with endDragPos. If they lie more than 1 unit apart, it treats the click as the tail of a scroll, sets both to Vector2.zero and returns. The intent is sound: dragging on the tile moves the page, and lifting the finger must not also press the tile. The trouble is that the two positions are the only memory of the drag, and nothing says which gesture they came from or whether that gesture is over.

The only place where the positions are cleared is inside that same branch of the click handler. OnBeginDrag writes the start, while OnDrag and OnEndDrag write the end. So a drag that finishes without raising a click leaves its distance behind, and the next click, which may come much later, pays for it.

Take a drag that begins at (50, 80) and ends at (50, 200), with no click following. The fields keep those values and the difference is 120. When the user later taps the tile without dragging, the handler sees 120 > 1, clears the fields and returns. The tap is lost, and only the one after it gets through.

The other order of events fails as well. Unity's standard input module delivers the click on release before the end of the drag. Say the drag begins at (200, 300) and its last OnDrag is at (200, 420). If the button raises its click at that point, the handler sees 120, correctly ignores the click and zeroes both fields. Then OnEndDrag runs and writes (200, 420) into endDragPos while startDragPos stays at zero. The next tap measures about 465 from the origin and is thrown away too.

Which of the two orders occurs depends on how the button sits relative to the tile and on when it raises OnClick. I do not need to settle that, because both leave stale state. Only the order of end first and click second works today, so the remedy has to be right for all three.

What the handler really needs to know is whether this click belongs to a drag. I answer that with two facts. Either a drag is being tracked right now, which covers a click that arrives before OnEndDrag, or the tracked drag was released in the current frame, which covers a click that arrives just after it. If neither holds, the positions are history and IsClickFromDrag returns false without looking at them.

The distance check stays as it is, still strictly greater than 1, now under the name TAP_MOVE_TOLERANCE. A drag that ends within that distance of its start therefore still counts as a tap. The Math.Abs around the magnitude goes, since a magnitude is never negative.

The cheapest alternative would be to zero both positions in OnEndDrag. That cures the click-first order and the drag without a click, but it breaks the case that works now: a click arriving after the end of the drag would find no distance and press the tile after every scroll. Clearing the positions on pointer down is also tempting. However, if the button is a child that handles the press itself, the tile would never receive that event. Comparing Time.frameCount with the release frame needs no further event interface. It does assume that the button raises its click in the frame of the release, which is probably so but should be confirmed on a device.

With the new lines, the first example goes like this. OnEndDrag stores (50, 200), stops tracking and stamps, say, frame 500. A tap in frame 530 finds no tracked drag and a different frame, so it carries on past the check. In the second example the click arrives while the drag is tracked, the distance of 120 makes it ignored, and ForgetDrag clears the tracking. OnEndDrag then finds nothing tracked and writes nothing, so the next tap is clean.

Several fingers are the other way these fields go wrong. If finger 0 has dragged from (100, 100) to (100, 160) and finger 1 begins a drag at (300, 400), the present code holds the start of one finger and the end of the other, about 312 apart, though finger 1 has not moved. I therefore keep the pointerId of the drag being measured. The latest drag to begin takes over, setting start and end together, and events from any other pointer leave the positions alone.

Taking over raises the question of what happens when the tracked finger lifts while another is still dragging. OnDrag handles this by starting to track whichever pointer moves when nothing is tracked. It measures from the point where it picks the finger up. The same rule helps if a click is ignored and forgotten while a finger is still down: that finger becomes tracked again as soon as it moves. One narrow gap remains, where an older finger lifts while the newer one has hardly moved, and I accept it.

A drag may also never receive its end, for instance if the tile is deactivated under the finger. Tracking would then stay on, and a check that only looked at it could block the tile for good. Because the ignored click calls ForgetDrag, such a leftover costs at most one tap, and a new drag replaces it outright. That is no worse than the present behaviour in the same situation.

The calls that pass the drag events on to scrollRect and pullToRefreshBehaviour stay outside the new conditions, so every pointer still reaches them as before. CatagoryTilePanel creates the tile, hands it both click callbacks through Init and switches it with SetEditMode and SetNormalMode. None of those signatures need to change. The lost tap can hit the done action just as easily as the add action, since both go through this handler.

A test should drive the drag methods and the button's click in each order: click before end, end before click in one frame, and end with no click. In every case it should assert that the drag itself triggers no callback and that a tap in a later frame triggers exactly one. A drag that ends exactly 1 unit from its start should still count as a tap. A two-pointer case should check that moving one pointer leaves the other's distance unchanged, and that an ignored click followed by OnEndDrag leaves nothing tracked.

@@ -51,8 +51,20 @@
 
         private ScrollRect scrollRect;
         private PullToRefreshBehaviour pullToRefreshBehaviour;
+
+        // A drag that ends no further than this from where it began still counts as a tap.
+        private const float TAP_MOVE_TOLERANCE = 1f;
+        private const int NO_FRAME = -1;
+
+        // Start and latest position of the tracked drag. They only mean something while
+        // isDragTracked is set, or during the frame in which that drag was released.
         private Vector2 startDragPos;
         private Vector2 endDragPos;
+
+        // Only one pointer is measured at a time, so that two fingers never mix their positions.
+        private bool isDragTracked;
+        private int trackedPointerId;
+        private int dragReleaseFrame = NO_FRAME;
 
         public override void Awake()
         {
@@ -98,10 +110,11 @@
 
         private void HandleAddCategoryOnClick(object sender, UGUIInteractionEventArgs e)
         {
-            if (Math.Abs((startDragPos - endDragPos).magnitude) > 1f)
-            {
-                startDragPos = Vector2.zero;
-                endDragPos = Vector2.zero;
+            if (IsClickFromDrag())
+            {
+                // The end of this drag may still be delivered after the click.
+                // With nothing tracked it cannot leave anything behind for the next tap.
+                ForgetDrag();
 
                 return;
             }
@@ -138,6 +151,58 @@
         }
 
 
+        /// <summary>
+        /// True if a click raised now is the tail of a drag and not a tap of its own.
+        /// The click can arrive before the end of the drag or right after it in the same frame.
+        /// </summary>
+        private bool IsClickFromDrag()
+        {
+            bool wasJustReleased = dragReleaseFrame == Time.frameCount;
+
+            if (!isDragTracked && !wasJustReleased)
+            {
+                return false;
+            }
+
+            return (startDragPos - endDragPos).magnitude > TAP_MOVE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Starts measuring the drag of the given pointer from its current position.
+        /// Replaces any drag that was measured before.
+        /// </summary>
+        private void TrackDrag(PointerEventData eventData)
+        {
+            isDragTracked = true;
+            trackedPointerId = eventData.pointerId;
+            dragReleaseFrame = NO_FRAME;
+
+            startDragPos = eventData.position;
+            endDragPos = eventData.position;
+        }
+
+        private bool IsTrackedPointer(PointerEventData eventData)
+        {
+            return isDragTracked && eventData.pointerId == trackedPointerId;
+        }
+
+        private void ReleaseDrag(PointerEventData eventData)
+        {
+            endDragPos = eventData.position;
+
+            isDragTracked = false;
+            dragReleaseFrame = Time.frameCount;
+        }
+
+        private void ForgetDrag()
+        {
+            isDragTracked = false;
+            dragReleaseFrame = NO_FRAME;
+
+            startDragPos = Vector2.zero;
+            endDragPos = Vector2.zero;
+        }
+
         private void UpdateActiveStates()
         {
             m_doneLbl.gameObject.SetActive(isEditing);
@@ -148,21 +213,35 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            startDragPos = eventData.position;
+            TrackDrag(eventData);
+
             if (scrollRect != null) ExecuteEvents.beginDragHandler(scrollRect, eventData);
             if (pullToRefreshBehaviour != null) ExecuteEvents.beginDragHandler(pullToRefreshBehaviour, eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            endDragPos = eventData.position;
+            if (IsTrackedPointer(eventData))
+            {
+                endDragPos = eventData.position;
+            }
+            else if (!isDragTracked)
+            {
+                // The measured drag is gone but this finger is still moving, so follow it instead.
+                TrackDrag(eventData);
+            }
+
             if (scrollRect != null) ExecuteEvents.dragHandler(scrollRect, eventData);
             if (pullToRefreshBehaviour != null) ExecuteEvents.dragHandler(pullToRefreshBehaviour, eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            endDragPos = eventData.position;
+            if (IsTrackedPointer(eventData))
+            {
+                ReleaseDrag(eventData);
+            }
+
             if (scrollRect != null) ExecuteEvents.endDragHandler(scrollRect, eventData);
             if (pullToRefreshBehaviour != null) ExecuteEvents.endDragHandler(pullToRefreshBehaviour, eventData);
         }
